In the grouped ticker modes, an item can still be tracked for its symbol and price after its content has stopped being a trade model, and this is handled badly. While the item is tracked, the next matching trade in accumulated volume mode is counted twice, so quantity and trade count are too high. If the item scrolls out of view, it stays tracked, and later trades update something nobody can see. Each trade should count once, and an item that leaves view should always be forgotten, so the next matching trade appears as a fresh item. Normal items must behave as they do now.

The keyed modes rest on one assumption: an item in _tickerItemsDictionary carries a TickerTradeModel as its Content. AddTickerItem already admits that this can fail, because it tests the content with an as cast and builds a new model when the result is null. So the case is foreseen, but what follows from it is not carried through, either when a trade arrives or when the item leaves view.

The first fault is in the accumulation. The rebuilt model comes from the very trade being added, so it starts at TradeCount 1 with that trade's quantity. Control then goes on to the AccumulatedVolumeByPrice case, which adds tradeFeedModel.TradeQuantity and increments TradeCount without asking where the model came from. Take a trade of 100 at 10.5 that meets a cached item with null content. Under the present lines the rebuilt model holds 100 and 1, and then becomes 200 and 2. A following trade of 50 makes it 250 and 3, so the error never washes out.

With the new lines the same trade leaves 100 and 1, and the following 50 gives 150 and 2. I record whether the model was rebuilt before the null test replaces it, and the accumulating case skips its two additions when it was. The totals from before the content was lost are gone either way. The rebuilt model is a fresh start from the current trade, as the existing comment says, and I do not try to recover older volume.

I considered returning straight after the rebuild. It is shorter, but it would also step past the rest of the branch, including the default case that throws for an unexpected mode. Keeping the flow and guarding only the two additive statements changes the one result that is wrong and nothing else. An ordinary cached item has a model, so the flag is false and both additions run as before.

The second fault is in ClearInvisibleItems. It works out the key to drop by reading tickerItem.Content as a TradeFeedModel and passing that to GetSymbolPriceObject. If the content is null or something else, the whole block is skipped and the key survives, although the item has just joined the unused ones. The next trade for that symbol and price then finds the key, alters the off-screen item and returns before EnqueTickerItem is reached. The trade never gets an item of its own, and neither does any later one with that key while the entry stands.

The cause is that the key is derived from something the item can lose. The ticker knows the key for certain at the moment it caches the item, so I want to keep that knowledge instead of reconstructing it. A second map from item to key does this: it is filled beside the existing Add, and ClearInvisibleItems looks the item up there. For the null-content item above, the lookup returns the key for 10.5, both entries go, and the next trade at that price is cached and enqueued afresh.

There are two other ways to find the key. One is to scan _tickerItemsDictionary for the entry whose value is the departing item. That needs no extra state, but it costs a pass over every cached entry for each item that leaves, and a ticker sheds items constantly. The other is to hang the key on the item itself, in some general-purpose property, which risks colliding with whatever else probably uses it. A private map keeps the bookkeeping inside this class.

The price is that two maps must agree, so every place that changes one must change the other. There are three: caching, dropping on leaving view, and ClearAll, which has to empty both or the second map would hold on to removed items. When caching I assign through the indexer instead of calling Add. Unused items are probably handed out again by the base class, and if one ever came back still registered, Add would throw where today there is no exception. The latest key is also the right one to remember.

Items that were never cached, as in ActualFeed mode, are simply not found in the map, and the loop moves on to the next one. That matches today's outcome, where an absent key means nothing is removed. The loop still starts at currentCount, so only the newly retired items are examined. The trading view creates the control with a plain new TradingTicker(), and that stays valid because the constructor and the TickerMode property are untouched.

Tests should pin the 100 then 50 sequence on a cached item with cleared content, expecting 100 and 1 and then 150 and 2, and the same sequence on a healthy item to show that normal accumulation holds. Another should clear the content, let the item go out of view, and check that the next matching trade enqueues a new item. A last one should clear the whole ticker and add the same trade again, expecting a fresh item, since that is where a forgotten second map would do its damage.

@@ -30,6 +30,14 @@
         private readonly Dictionary<SymbolPrice, TickerItem> _tickerItemsDictionary =
             new Dictionary<SymbolPrice, TickerItem>();
 
+        /// <summary>
+        /// Reverse of _tickerItemsDictionary: the key each cached item was stored under. It lets an
+        /// item be dropped from the cache even when its content no longer tells symbol and price.
+        /// Both maps are always filled and emptied together.
+        /// </summary>
+        private readonly Dictionary<TickerItem, SymbolPrice> _tickerItemKeys =
+            new Dictionary<TickerItem, SymbolPrice>();
+
 
 
         #region Dependency Properties       
@@ -105,9 +113,10 @@
 
         protected override void ClearAll()
         {
-            // The cache is cleared along with the base items so no key keeps pointing at a removed
-            // item.
+            // Both cache maps are cleared along with the base items so no key keeps pointing at a
+            // removed item and no removed item keeps its key.
             _tickerItemsDictionary.Clear();
+            _tickerItemKeys.Clear();
             base.ClearAll();
         }
 
@@ -136,10 +145,13 @@
             if (_tickerItemsDictionary.ContainsKey(symbolPriceObject))
             {
                 var tickerTradeModel = tickerItem.Content as TickerTradeModel;
-                if (tickerTradeModel == null)
+                var isRebuilt = tickerTradeModel == null;
+
+                if (isRebuilt)
                 {
                     // A cached item whose content is not a TickerTradeModel gets a new one built
-                    // from this trade, starting at TradeCount 1.
+                    // from this trade, starting at TradeCount 1. This trade is then already
+                    // included and must not be accumulated again below.
                     tickerItem.Content = new TickerTradeModel(tradeFeedModel);
                     tickerTradeModel = (TickerTradeModel) tickerItem.Content;
                 }
@@ -153,8 +165,12 @@
                     // item with TradeQuantity 150 and TradeCount 2, while its other fields stay
                     // those of the first trade.
                     case TradingTickerMode.AccumulatedVolumeByPrice:
-                        tickerTradeModel.TradeQuantity += tradeFeedModel.TradeQuantity;
-                        tickerTradeModel.TradeCount++;
+                        if (!isRebuilt)
+                        {
+                            tickerTradeModel.TradeQuantity += tradeFeedModel.TradeQuantity;
+                            tickerTradeModel.TradeCount++;
+                        }
+
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -168,6 +184,9 @@
 
             // Cache regarding Symbol//Price 
             _tickerItemsDictionary.Add(symbolPriceObject, tickerItem);
+
+            // Remember the key by item as well; a reused item takes over its latest key
+            _tickerItemKeys[tickerItem] = symbolPriceObject;
 
             // Enqueue tickeritem
             EnqueTickerItem(tickerItem);
@@ -227,18 +246,18 @@
             for (var index = currentCount; index < UnusedAnimatedItems.Count; index++)
             {
                 var tickerItem = UnusedAnimatedItems[index];
-                var tradeModel = tickerItem.Content as TradeFeedModel;
-
-                if (tradeModel != null)
-                {
-                    var symbolPriceObject = GetSymbolPriceObject(tradeModel);
-                    if (_tickerItemsDictionary.ContainsKey(symbolPriceObject))
-                    {
-                        // Dropping the key lets a later trade with the same symbol and price start
-                        // a new ticker item instead of updating one that is off screen.
-                        _tickerItemsDictionary.Remove(symbolPriceObject);
-                    }
-                }
+
+                // The key is looked up by item and not rebuilt from the content, because the
+                // content may no longer be a trade model. Items that were never cached have no key.
+                if (!_tickerItemKeys.TryGetValue(tickerItem, out var symbolPriceObject))
+                {
+                    continue;
+                }
+
+                // Dropping the key lets a later trade with the same symbol and price start
+                // a new ticker item instead of updating one that is off screen.
+                _tickerItemKeys.Remove(tickerItem);
+                _tickerItemsDictionary.Remove(symbolPriceObject);
             }
         }
 
